Homing projectiles misbehave when what they home on goes away. One that holds both a unit and a point never notices the unit dying and keeps steering at the body. If the unit's object is destroyed, homing stops without looking for another enemy. A replacement is ignored until the next steering decision, and a reused projectile can begin by turning at its last flight's rate. A projectile should steer only by a target it still has: replace a lost unit under the existing turn-rate limit, otherwise use its point, otherwise fly straight. Split copies should wait the same 0.1 seconds before first steering.

RunSeeking and CheckSeeking disagree about what the projectile is following. RunSeeking takes targetUnit first and falls back on the point only when there is no unit. CheckSeeking asks about seekingPoint first, and when that is true it tests the point's tile and nothing else. With both set, the projectile steers at the unit while the check looks at a tile it is not heading for.

That combination is reachable. When the tile becomes unusable, CheckSeeking calls FindTargetUnit but leaves seekingPoint true, so from then on a unit and a point coexist. BladeWave also calls FindTargetUnit itself, so a subclass can probably arrive there by another route. While the tile is unusable, the search runs again at every decision. While it is usable, the unit's health is never read at all.

Take a projectile with a live point on a usable tile and a targetUnit whose health is 0. Today RunSeeking passes the unit's position to Seek, CheckSeeking sees a usable tile and does nothing, and the projectile goes on circling the body for as long as that holds. With the unit examined first, health of 0 is noticed at the next decision and the unit is replaced or given up.

The second gap is a unit that disappears outright. Unit is probably a Unity object, and a destroyed Unity object compares equal to null while the field still holds a reference. RunSeeking then takes its last branch and turns seeking off, if there is no point, even though a unit that dies but stays around would be replaced whenever seekAmount exceeds 60. Whether homing continues should not depend on how quickly the body is cleaned up.

I can tell those cases apart without another flag. Comparing targetUnit with null uses Unity's meaning, while casting it to object first tests the bare reference. If the first says null and the second does not, there was a unit and it is gone. A projectile that never had one has a true null and still switches off as it does now. If Unit turns out to be a plain class, the condition is simply never true.

Both kinds of loss should go through one rule, so I put it in ReplaceTargetUnit. The threshold of 60 stays exactly as it is: above it FindTargetUnit runs, at or below it no search happens. What is new is the middle ground, where a projectile that still has a point drops the unit and goes for the point. With no point, seeking stops and targetUnit keeps its old value, as now, because a subclass such as Spit passes targetUnit to its own collision check and I do not want to empty that field in a case where it is kept today.

FindTargetUnit needs the matching adjustment. It currently clears seeking whenever both searches, with 40 and then 65, come back empty, even if a point is available. It should do so only when there is no point either. That makes it important for CheckSeeking to clear seekingPoint before searching once the tile is unusable; otherwise an empty search would leave the projectile following a point that has just been rejected. It also means that a unit found this way is kept until it is lost, instead of being searched for afresh at each decision.

The third problem is inside Seek. Its coordinates are chosen before CheckSeeking runs, so when the check swaps the target, the decision made immediately afterwards still uses the old position. Suppose the heading is 0, seekAmount is about 142, the dead unit lies at a heading of 90 and the replacement at -30. The band is about 47 degrees, so today the turn rate becomes +142, and a frame of 0.05 seconds turns the projectile roughly 7.1 degrees the wrong way. Using the replacement's position, the error of -30 is inside the band, the rate is -90, and the same frame turns it 4.5 degrees towards the new enemy.

If the check ends seeking altogether, the present code still makes that last decision towards the lost target before RunSeeking stops calling Seek. I want the turn rate to be 0 there, so the heading stays where it is and the velocity is rebuilt along it. I compare seeking before and after the check instead of testing only the result, because a subclass may call Seek directly with seeking already off, and such a call should go on steering by the coordinates it passes.

For the same reason I replace the coordinates only when targetUnit has actually changed. Always reading them from the fields would be shorter, but it would quietly override a position supplied by a subclass. Calling CheckSeeking every frame from RunSeeking is another option, yet it would repeat the tile query far more often and leave direct callers of Seek with the old problem. With three possible outcomes after the check, I would move the heading arithmetic into its own method, SteerTowards, with its thresholds and blending unchanged.

Reuse has a related leftover. Restart clears targetUnit but not seekAmountCurrent, which Seek applies every frame, including before its first decision. SnakeMan hands a unit over through MakeHitEnemy, probably just after obtaining the projectile. If such a projectile is seeking and its previous flight ended at 142 degrees per second, it can swing about 14 degrees during the initial 0.1 seconds for a target that belongs to another flight. Zeroing the rate in Restart removes that.

SplitRestart should clear targetUnit too, which now matters a little more because a leftover reference to a destroyed unit would count as a loss. It also leaves seekCounter at whatever the previous flight ended with, so the first decision of a split copy comes at an arbitrary moment. Setting it to 0.1 gives splits the same start as Restart. That is a small visible difference in timing, and the comment on the field has to name both methods.

One edge remains by choice. If a unit is lost, no other enemy is found and the point's tile has meanwhile become unusable, the projectile steers at the point until the following decision, when CheckSeeking rejects it and seeking ends. That is about 0.06 seconds, and I prefer it to a second tile test inside FindTargetUnit. The comment on seekAmount also changes, since the comparison with 60 now covers destroyed units as well as dead ones.

Tests should pin a unit dying while a usable point exists, with seekAmount on either side of 60, and a destroyed unit with and without another enemy to find. They should also check that an unusable point with no enemies ends seeking with the heading unchanged, that the first decision after a swap uses the new position, and that a reused projectile does not turn before its first decision. A live unit, or a usable point alone, should give the same turn rates as today.

@@ -60,8 +60,8 @@
 
     protected bool seeking;
     /// <summary>
-    /// Maximum turn rate in degrees per second while seeking; CheckSeeking also compares it against
-    /// 60 to decide whether to retarget after the target dies.
+    /// Maximum turn rate in degrees per second while seeking; ReplaceTargetUnit also compares it
+    /// against 60 to decide whether to retarget after the target dies or is destroyed.
     /// </summary>
     protected float seekAmount;
     protected float seekAngularAmount = 1f;
@@ -71,8 +71,8 @@
     protected float seekAmountCurrent;
 
     /// <summary>
-    /// Seconds until Seek's next steering decision; Restart sets it to 0.1 and each decision adds
-    /// 0.06.
+    /// Seconds until Seek's next steering decision; Restart and SplitRestart set it to 0.1 and each
+    /// decision adds 0.06.
     /// </summary>
     protected float seekCounter;
     protected float seekingDelay = .25f;
@@ -175,6 +175,8 @@
         chains = info.chains;
         hitEnemies = false;
         targetUnit = null;
+        // Seek applies this before its first decision, so the last flight's turn must not remain.
+        seekAmountCurrent = 0;
         AdjustProjectileInfo();
         SetProjectileAngle((float)angle);
         if (!released) PlaySoundCharge();
@@ -218,6 +220,9 @@
         y = 0.8f;
         transform.position = new Vector3(x, y, z);
         enemiesStruck.Clear();
+        //nothing of the previous flight's seeking may remain
+        targetUnit = null;
+        seekCounter = 0.1f;
         AdjustProjectileInfo();
     }
 
@@ -355,10 +360,13 @@
 
     /// <summary>
     /// Prefers a target unit over a target point; with neither, seeking is switched off until the
-    /// next AdjustProjectileInfo.
+    /// next AdjustProjectileInfo. A unit whose object was destroyed is replaced first.
     /// </summary>
     protected virtual void RunSeeking() {
         if (seeking) {
+            // A destroyed unit compares equal to null although the reference is still set; the cast
+            // tells it apart from never having had a unit.
+            if (targetUnit == null && (object)targetUnit != null) ReplaceTargetUnit();
             if (targetUnit != null) {
                 Seek(targetUnit.x, targetUnit.z);
             }
@@ -378,34 +386,43 @@
     }
 
     /// <summary>
-    /// In point mode it retargets once the tile becomes unusable. In unit mode a dead target is
-    /// replaced only while seekAmount exceeds 60, otherwise seeking stops.
+    /// Checks the target that RunSeeking steers by, in the same order: the unit first, then the
+    /// point. A dead unit goes through ReplaceTargetUnit; a point whose tile became unusable is
+    /// given up for good and a unit is searched instead.
     /// </summary>
     protected virtual void CheckSeeking() {
-        if (seekingPoint) {
-            if (!map.IsTileUsable(targetPositionX, targetPositionZ)) {
-                FindTargetUnit();
-            }
-        }
-        else {
-            if (targetUnit == null) {
-                seeking = false;
-            }
-            else if (targetUnit.health <= 0) {
-                if (seekAmount > 60) {
-                    FindTargetUnit();
-                    return;
-                }
-                else {
-                    seeking = false;
-                    return;
-                }
+        if (targetUnit != null) {
+            if (targetUnit.health <= 0) {
+                ReplaceTargetUnit();
             }
             else if (seekAmount <= 0) {
                 seeking = false;
-                return;
-            }
-        }
+            }
+        }
+        else if (seekingPoint) {
+            if (!map.IsTileUsable(targetPositionX, targetPositionZ)) {
+                // Cleared before the search, so that finding no enemy ends the seeking.
+                seekingPoint = false;
+                FindTargetUnit();
+            }
+        }
+        else seeking = false;
+    }
+
+    /// <summary>
+    /// Handles a unit that died or was destroyed. Another one is searched only while seekAmount
+    /// exceeds 60; otherwise the projectile falls back to its point, or stops seeking without one.
+    /// </summary>
+    protected virtual void ReplaceTargetUnit() {
+        // The current turn was meant for the lost unit.
+        seekAmountCurrent = 0;
+        if (seekAmount > 60) {
+            FindTargetUnit();
+        }
+        else if (seekingPoint) {
+            targetUnit = null;
+        }
+        else seeking = false;
     }
 
     /// <summary>
@@ -418,32 +435,27 @@
         seekSpeed -= t * 0.1f;
         seekCounter -= t;
         if (seekCounter <= 0) {
+            bool wasSeeking = seeking;
+            Unit previousUnit = targetUnit;
             CheckSeeking();
             seekCounter += 0.06f;
-            float angle = Math.GetAngle(x - xTarget, zTarget - z) * Mathf.Rad2Deg - 90;
-            // Keeps the error within ±180: flyingAngle 350 with target 10 becomes -10, so the turn
-            // is +20 rather than -340.
-            if (flyingAngle - angle < -180) flyingAngle += 360;
-            if (flyingAngle - angle > 180) flyingAngle -= 360;
-            // The turn rate is clamped. Outside a band of seekAmount * 0.334 degrees the
-            // projectile turns at the full ±seekAmount and eases its speed toward 0.6 * speed.
-            // Inside the band it turns proportionally, three times the error, and eases toward
-            // full speed.
-            if (angle > flyingAngle + seekAmount * 0.334f) {
-                seekAmountCurrent = seekAmount;
-                // Blending pulls seekSpeed toward 0.6 * speed, the fixed point of s = s(1 - t) +
-                // 0.6 speed t; at t 0.05 that gives s * 0.95 + speed * 0.03.
-                seekSpeed = seekSpeed * (1 - t * 1) + speed * t * 0.6f;
-            }
-            else if (angle < flyingAngle - seekAmount * 0.334f) {
-                seekAmountCurrent = -seekAmount;
-                seekSpeed = seekSpeed * (1 - t * 1) + speed * t * 0.6f;
+            if (wasSeeking && !seeking) {
+                // The target was lost just now and nothing replaces it, so keep the heading.
+                seekAmountCurrent = 0;
             }
             else {
-                // With seekAmount 142 the band is about 47 degrees, so a 20 degree error turns at
-                // 60 degrees per second.
-                seekAmountCurrent = (angle - flyingAngle) * 3;
-                seekSpeed = seekSpeed * (1 - t * 3) + speed * t * 3;
+                // The given position belongs to the previous target if CheckSeeking swapped it.
+                if (targetUnit != previousUnit) {
+                    if (targetUnit != null) {
+                        xTarget = targetUnit.x;
+                        zTarget = targetUnit.z;
+                    }
+                    else if (seekingPoint) {
+                        xTarget = targetPositionX;
+                        zTarget = targetPositionZ;
+                    }
+                }
+                SteerTowards(xTarget, zTarget);
             }
         }
         // Applied every frame, not just on decision frames.
@@ -454,13 +466,45 @@
     }
 
     /// <summary>
-    /// Searches first with 40, then with 65; if neither finds an enemy, seeking is turned off.
+    /// One steering decision: sets the turn rate and eases seekSpeed for the given position.
+    /// </summary>
+    protected virtual void SteerTowards(float xTarget, float zTarget) {
+        float angle = Math.GetAngle(x - xTarget, zTarget - z) * Mathf.Rad2Deg - 90;
+        // Keeps the error within ±180: flyingAngle 350 with target 10 becomes -10, so the turn
+        // is +20 rather than -340.
+        if (flyingAngle - angle < -180) flyingAngle += 360;
+        if (flyingAngle - angle > 180) flyingAngle -= 360;
+        // The turn rate is clamped. Outside a band of seekAmount * 0.334 degrees the
+        // projectile turns at the full ±seekAmount and eases its speed toward 0.6 * speed.
+        // Inside the band it turns proportionally, three times the error, and eases toward
+        // full speed.
+        if (angle > flyingAngle + seekAmount * 0.334f) {
+            seekAmountCurrent = seekAmount;
+            // Blending pulls seekSpeed toward 0.6 * speed, the fixed point of s = s(1 - t) +
+            // 0.6 speed t; at t 0.05 that gives s * 0.95 + speed * 0.03.
+            seekSpeed = seekSpeed * (1 - t * 1) + speed * t * 0.6f;
+        }
+        else if (angle < flyingAngle - seekAmount * 0.334f) {
+            seekAmountCurrent = -seekAmount;
+            seekSpeed = seekSpeed * (1 - t * 1) + speed * t * 0.6f;
+        }
+        else {
+            // With seekAmount 142 the band is about 47 degrees, so a 20 degree error turns at
+            // 60 degrees per second.
+            seekAmountCurrent = (angle - flyingAngle) * 3;
+            seekSpeed = seekSpeed * (1 - t * 3) + speed * t * 3;
+        }
+    }
+
+    /// <summary>
+    /// Searches first with 40, then with 65; if neither finds an enemy, seeking is turned off
+    /// unless there is still a point to seek.
     /// </summary>
     protected virtual void FindTargetUnit() {
         targetUnit = map.FindEnemy(x, z, flyingAngle, 40, enemiesStruck);
         if (targetUnit == null) {
             targetUnit = map.FindEnemy(x, z, flyingAngle, 65, enemiesStruck);
-            if (targetUnit == null) seeking = false;
+            if (targetUnit == null && !seekingPoint) seeking = false;
         }
     }
 
